When a report is printed in black-and-white mode, rows of the details table that carry a warning look exactly like every other row. In colour mode they are picked out by colour, font style and weight. In black-and-white mode all three are dropped, so the warning is lost. Warning rows should still stand out in black-and-white, through italic or bold text, with no colour.

Today the Tabela_Details case in ZrobStyl sets its borders and left padding. Then, only when BlackAndWhite is false, it assigns three per-row RDL expressions: Color, FontStyle and FontWeight. Each expression tests Len(Fields!R00_Warnings.Value)>0 and picks either the warning value from StaleRaportu or the normal one. The comment above them says plainly that in black-and-white mode none of them is set. That is the gap. The reason for hiding colour on a monochrome print does not apply to font style and weight. Yet those two sit inside the same if, so a black-and-white print gives warning rows no emphasis at all.

The fix is to move FontStyle and FontWeight out of the BlackAndWhite check and keep only Color inside it. The three expressions differ only in the two values they choose between, and they are built by hand-concatenating the IIf string three times. I want to add a small private helper that builds the expression from a warning value and a normal value, and use it for all three properties. That keeps the branch order (warning first, normal second) in one place. The existing comment warns that this order is easy to swap by mistake. I considered adding a separate black-and-white branch with its own hard-coded "Italic"/"Bold" expressions. That would split the rule across two code paths and ignore the StaleRaportu.FontStyleWarning and FontWeightWarning settings, which already describe how a warning row should look.

In colour mode the output must not change, and it doesn't. With KolorWarning, TextColor, FontStyleWarning and FontStyle as before, Color is still =IIf(Len(Fields!R00_Warnings.Value)>0,"<KolorWarning>","<TextColor>"). FontStyle and FontWeight get exactly the strings they get now, because the helper concatenates the same pieces in the same order. In black-and-white mode, Color stays unset as today. FontStyle becomes =IIf(Len(Fields!R00_Warnings.Value)>0,"<FontStyleWarning>","<FontStyle>") instead of the default, and FontWeight behaves the same way. A row with an empty R00_Warnings still renders with the normal style and weight. So only warning rows look different from before.

After the switch, SetUserStyleSettings passes the style through ReportStyle.GetStyle with ReportStyleTableDetails and then through SetStyleForBlackAndWhite. Whatever GetStyle does to these expressions, it already does in colour mode. Still, it has to be checked that SetStyleForBlackAndWhite probably only touches colours and does not reset FontStyle or FontWeight. Otherwise the new expressions would be overwritten. CheckBox_Kolumna also goes through ReportStyleTableDetails but never had the warning expressions, so it stays as it is. The padding step does not look at font style or weight, so it is unaffected. The helper assumes the StaleRaportu values are strings, which they almost certainly are, since they are colour and font names concatenated into text today.

A test should build Tabela_Details styles with BlackAndWhite set to true and to false. In colour mode, Color, FontStyle and FontWeight should keep their current expressions exactly. In black-and-white mode, Color should be absent and FontStyle and FontWeight should hold the IIf expressions. A render check should confirm that a row with text in R00_Warnings comes out in the warning style on a monochrome print.

@@ -85,18 +85,18 @@
                     styl.Obramowanie_left = "Solid";
                     styl.Obramowanie_right = "Solid";
                     styl.PaddingLeft = 3;
-                    if (!BlackAndWhite) {
-                        // The colour is an RDL expression evaluated per row, not a fixed value:
-                        // when the row's R00_Warnings field has any text the warning colour is
-                        // used, otherwise the normal text colour. In black-and-white mode none of
-                        // the three expressions is set, so this style gives warning rows no colour
-                        // or font emphasis.
-                        styl.Color = "=IIf(Len(Fields!R00_Warnings.Value)>0,\"" + StaleRaportu.KolorWarning + "\",\"" + StaleRaportu.TextColor + "\")";
-                        // The order here matches the colour line above: a non-empty
-                        // warning picks StaleRaportu.FontStyleWarning, an empty one picks
-                        // FontStyle. Swapping either pair changes which rows stand out.
-                        styl.FontStyle = "=IIf(Len(Fields!R00_Warnings.Value)>0,\"" + StaleRaportu.FontStyleWarning + "\",\"" + StaleRaportu.FontStyle + "\")";
-                        styl.FontWeight = "=IIf(Len(Fields!R00_Warnings.Value)>0,\"" + StaleRaportu.FontWeightWarning + "\",\"" + StaleRaportu.FontWeight + "\")";
+                    // Font style and weight are RDL expressions evaluated per row, not fixed
+                    // values: when the row's R00_Warnings field has any text the warning variant
+                    // is used, otherwise the normal one. They are set in both modes, so warning
+                    // rows still stand out on a black-and-white print, where colour is dropped.
+                    // A non-empty warning picks StaleRaportu.FontStyleWarning, an empty one picks
+                    // FontStyle. Swapping either pair changes which rows stand out.
+                    styl.FontStyle = WyrazenieOstrzezenia(StaleRaportu.FontStyleWarning, StaleRaportu.FontStyle);
+                    styl.FontWeight = WyrazenieOstrzezenia(StaleRaportu.FontWeightWarning, StaleRaportu.FontWeight);
+                    if (!BlackAndWhite) {
+                        // Only the colour depends on colour mode; in black-and-white mode no text
+                        // colour is set by this style.
+                        styl.Color = WyrazenieOstrzezenia(StaleRaportu.KolorWarning, StaleRaportu.TextColor);
                     }
                     break;
                 case EnumStyliTekstu.Tabela_Osoby:
@@ -370,6 +370,15 @@
             }
             // This runs for every text style, whether or not it matched a case above.
             ReportStyle.SetStyleForBlackAndWhite(styl, BlackAndWhite);
+        }
+
+        /// <summary>
+        /// Builds an RDL expression evaluated per row that yields gdyOstrzezenie when the row's
+        /// R00_Warnings field has any text and normalnie otherwise, for example
+        /// =IIf(Len(Fields!R00_Warnings.Value)>0,"Italic","Normal") for "Italic" and "Normal".
+        /// </summary>
+        private string WyrazenieOstrzezenia(string gdyOstrzezenie, string normalnie) {
+            return "=IIf(Len(Fields!R00_Warnings.Value)>0,\"" + gdyOstrzezenie + "\",\"" + normalnie + "\")";
         }
 
         /// <summary>
